When a question's stored correct answer cannot be drawn, the solution view fails silently. Malformed or empty answer JSON, a missing question image, or a label that cannot be cropped from the image all end in an empty catch. The learner then sees either no marker at all or only some of the markers, with nothing to say the answer is incomplete.

Any failure to show the correct answer should clear whatever was partly drawn and show a short visible message on the answer area saying why. Reviewers should never mistake a broken or partial answer for the real one.

Today OnDataContextChanged clears AnswerCanvas and then, for the Quaternary, Quinary and Senary kinds, deserializes question.RightAnswers and draws green markers. Each of those branches is wrapped in a try with a bare catch that does nothing. The Quaternary comment says this openly: a malformed answer "leaves the canvas holding whatever was added before the failure". For a teaching screen whose whole job is to show the right answer, that is the worst outcome. An empty canvas looks like "no answer", and a half-drawn one looks like a complete answer.

Several inputs reach those empty catches. JsonConvert.DeserializeObject with a null RightAnswers throws, and garbage text throws a JsonException subtype. In the Quinary branch the literal JSON "null" gives a null list, so placements.Where throws an ArgumentNullException. In the Senary branch the same input gives a null TreeNode and tree.Children throws. The Senary branch also has one silent case that throws nothing: when question.Image is null, the if simply skips the whole drawing and the canvas stays empty.

The Senary crop has a further hazard. It only clips a negative origin. A label that runs past the right or bottom edge of the image probably makes CroppedBitmap throw an ArgumentException partway through the loop. Frames for earlier categories are already on the canvas at that point and stay there. That is exactly the partial state the comment warns about.

I want one small private helper that clears AnswerCanvas and puts a red TextBlock at the top-left with a message. Every failure path calls it. Clearing first is the key part, because it removes any markers added before the failure. The message then replaces them rather than sitting beside a misleading partial answer. A TextBlock on the canvas itself is the natural place, since the markers live there and the view has no other status area I can rely on.

The catches keep catching everything, as they do now. Letting exceptions escape a DataContextChanged handler would take down the whole exam screen over one bad question, and that is worse than the current silence. I split them into two handlers. A JsonException catch reports that the answer data is malformed. Newtonsoft's JsonSerializationException and JsonReaderException both derive from it, so text that cannot be parsed or cannot be bound lands here. A general Exception catch reports that the answer could not be drawn, which covers the crop failure and the null-argument case. Both append ex.Message, so whoever maintains the question bank has something concrete to go on.

The null results are better handled explicitly than left to turn into ArgumentNullExceptions and NullReferenceExceptions. A "could not be drawn: Object reference not set…" message would be true but useless. In the Quinary branch a null placements list shows "The correct answer is empty and cannot be shown." and the foreach moves into the else. In the Senary branch I turn the image check into a chain. A null tree gets the same empty message. A null question.Image gets "The question image is missing, so the answer labels cannot be shown." The existing drawing block becomes the final else, so its closing brace and body stay exactly as they are.

I deliberately leave the crop clipping and the negative-size flooring alone. Fixing the right and bottom overshoot would change what gets drawn for valid-but-oversized labels, which is a separate decision. Here I only make sure such a failure is visible. The default branch, the image rule (kind at or after Quaternary) and the marker styling all stay the same. The Quaternary comment about swallowed exceptions becomes false, so I rewrite it to describe the clear-and-report behaviour.

Two examples. First, a Quinary question whose RightAnswers is "null". Now placements is null, Where throws, the catch swallows it and the canvas is empty with no hint. Afterwards the canvas holds exactly one TextBlock reading "The correct answer is empty and cannot be shown." Second, a Senary question with two categories whose label extends past the image width. Now the first CroppedBitmap probably throws before any frame is added, and the canvas is empty. If the problem arose only on a later iteration, earlier frames would stay. Afterwards the canvas is cleared and shows "The correct answer could not be drawn: " followed by the exception text.

Edge cases. ShowAnswerError must not itself throw, and it only touches the canvas and a TextBlock. A Quaternary RightAnswers of "null" probably throws a JsonSerializationException, because Rect is a struct, so it reports as malformed. That is accurate enough. A Senary tree whose Children or a child's Label is null still falls to the general catch, which at least clears and reports.

Tests should set a Question as DataContext with malformed JSON, with "null", and with a Senary kind but no Image. In each case they should assert that AnswerCanvas contains a single TextBlock and no Rectangle or Border. A well-formed Quaternary answer must still yield exactly one Rectangle at the Rect's position.

@@ -54,9 +54,9 @@
                 QuestionImage.Source = question.Kind >= ContentObjectKind.Quaternary ? question.Image : null;
                 switch (question.Kind) {
                     case ContentObjectKind.Quaternary:
-                        // Any exception while parsing RightAnswers or building shapes is
-                        // swallowed, so a malformed answer leaves the canvas holding whatever was
-                        // added before the failure.
+                        // A failure while parsing RightAnswers or building shapes clears anything
+                        // already drawn and shows the reason on the canvas instead, so a malformed
+                        // answer never leaves a partial or silently empty marker set.
                         try {
                             // RightAnswers here holds one JSON Rect; the rectangle takes its size
                             // and canvas position from it, and its fill alpha of 50 keeps the
@@ -67,28 +67,47 @@
                             Canvas.SetLeft(rectangle, answerRect.X);
                             Canvas.SetTop(rectangle, answerRect.Y);
                         }
-                        catch {
+                        catch (JsonException ex) {
+                            ShowAnswerError("The correct answer data is malformed: " + ex.Message);
+                        }
+                        catch (Exception ex) {
+                            ShowAnswerError("The correct answer could not be drawn: " + ex.Message);
                         }
                         break;
                     case ContentObjectKind.Quinary:
                         try {
                             List<WindowPlacement> placements = JsonConvert.DeserializeObject<List<WindowPlacement>>(question.RightAnswers);
-                            // Only placements whose DisplayIndex is 1 get a marker, each drawn the
-                            // same way as the single Quaternary rectangle.
-                            foreach (WindowPlacement placement in placements.Where(x => x.DisplayIndex == 1)) {
-                                Rectangle marker = new Rectangle { Stroke = Brushes.Green, StrokeThickness = 2, Fill = new SolidColorBrush(Color.FromArgb(50, 20, 150, 20)), Width = placement.Bounds.Width, Height = placement.Bounds.Height };
-                                AnswerCanvas.Children.Add(marker);
-                                Canvas.SetLeft(marker, placement.Bounds.X);
-                                Canvas.SetTop(marker, placement.Bounds.Y);
-                            }
-                        }
-                        catch {
+                            if (placements == null) {
+                                ShowAnswerError("The correct answer is empty and cannot be shown.");
+                            }
+                            else {
+                                // Only placements whose DisplayIndex is 1 get a marker, each drawn
+                                // the same way as the single Quaternary rectangle.
+                                foreach (WindowPlacement placement in placements.Where(x => x.DisplayIndex == 1)) {
+                                    Rectangle marker = new Rectangle { Stroke = Brushes.Green, StrokeThickness = 2, Fill = new SolidColorBrush(Color.FromArgb(50, 20, 150, 20)), Width = placement.Bounds.Width, Height = placement.Bounds.Height };
+                                    AnswerCanvas.Children.Add(marker);
+                                    Canvas.SetLeft(marker, placement.Bounds.X);
+                                    Canvas.SetTop(marker, placement.Bounds.Y);
+                                }
+                            }
+                        }
+                        catch (JsonException ex) {
+                            ShowAnswerError("The correct answer data is malformed: " + ex.Message);
+                        }
+                        catch (Exception ex) {
+                            ShowAnswerError("The correct answer could not be drawn: " + ex.Message);
                         }
                         break;
                     case ContentObjectKind.Senary:
                         try {
                             TreeNode tree = JsonConvert.DeserializeObject<TreeNode>(question.RightAnswers);
-                            if (question.Image != null) {
+                            if (tree == null) {
+                                ShowAnswerError("The correct answer is empty and cannot be shown.");
+                            }
+                            else if (question.Image == null) {
+                                ShowAnswerError("The question image is missing, so the answer labels cannot be shown.");
+                            }
+                            else {
                                 // The scale turns image pixels into 96-DPI units, and dividing by
                                 // it turns label coordinates back into pixels: at 192 DPI scaleX
                                 // is 0.5, so a label at X 100 crops from pixel 200.
@@ -128,7 +147,11 @@
                                 }
                             }
                         }
-                        catch {
+                        catch (JsonException ex) {
+                            ShowAnswerError("The correct answer data is malformed: " + ex.Message);
+                        }
+                        catch (Exception ex) {
+                            ShowAnswerError("The correct answer could not be drawn: " + ex.Message);
                         }
                         break;
                     default:
@@ -136,6 +159,17 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Removes any partly drawn answer markers and shows the given reason in red at the
+        /// top-left of AnswerCanvas, so a broken answer is never mistaken for a complete one.
+        /// </summary>
+        private void ShowAnswerError(string message) {
+            AnswerCanvas.Children.Clear();
+            TextBlock notice = new TextBlock { Text = message, Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
+            AnswerCanvas.Children.Add(notice);
+            Canvas.SetLeft(notice, 0);
+            Canvas.SetTop(notice, 0);
         }
         /// <summary>
         /// Shows the select hint only when the score rounds to exactly 1000 and the mark hint
